When two components on the same object have a public member with the same name, the console cannot choose between them. `click` and `set` always act on the first component in the order they were added, and `show` prints every component, so a crowded object is hard to read. I want users to name the component a method or field belongs to, for example `set Player Rigidbody.mass 2`. I also want `show` to take an optional component name that limits its output to that class. Commands written without a component name must work exactly as they do today.

Today `Click` and `Set` do the same thing. Each walks `go.GetComponents<Component>()` in the order the components were added and acts on the first one that has a match. For `Click` a match is a public method with the right name and parameter count. For `Set` it is a public field, or failing that a writable public property. The comments in both methods say that any later component with the same member is ignored. That is fine while each member name is unique on the object. It breaks when two scripts on one object both expose a member such as `speed`, `enabled`, `Toggle` or `value`. The component added second can then never be reached from a command. The only workaround is to reorder the components in the editor, which a command script cannot do.

The user needs a way to say which component they mean. The natural notation is the one a C# reader already knows, `Component.member`. C# method, field and property names cannot contain a dot. Explicit interface implementations are the only names with dots, and they are not public, so `GetMethods()` and `GetField` never return them. So a word with a dot in it cannot match anything today. Giving the dot a meaning therefore changes no command that works now. An unqualified name keeps its current behaviour exactly, first match in added order, and callers that feed lines to `Host.Do` one at a time see no difference in their existing scripts.

I split the name at the last dot, not the first. The part before the dot is compared, ignoring case, with both the component class's `Name` and its `FullName`. That makes `Rigidbody.mass` and `UnityEngine.Rigidbody.mass` both work. The member itself can never hold a dot, so splitting at the last one is always correct. Ignoring case on the class name matches what `Value` already does for enum names and what `press` does for key codes, so typing stays forgiving in the same way. Member names stay case-sensitive, as `m.Name == method` and `GetField(member)` are today.

I could have added a separate word to the command instead, for example `set Player Rigidbody mass 2`. That collides with how `click` reads its optional argument from `w[3]`, and with `set` always taking its value from `w[3]`. Every argument position would shift, and old scripts would silently change meaning. The dotted form keeps the word count of every command as it is. The only new word is the optional third word of `show`, which today is never read.

Two small helpers carry the shared logic. One splits a qualified name into a component type name and a member, and gives a null type when there is no dot. The other returns the object's components, filtered to the named class when a type is given. When the filter leaves nothing, it throws an `ArgumentException` with the text "{go.name} has no component {type}". That follows the same convention as `Find`, which throws so that `Do` reports the miss on one console line. With a null type the helper returns every component unfiltered and never throws. That matters because the old "has no method" and "has no field" messages must still come out unchanged for unqualified names.

`Click` and `Set` then loop over the filtered components instead of all of them, and compare against the member part instead of the raw word. Their final error messages use the member part and add " on {type}" only when a type was given. An unqualified miss therefore prints exactly the text it prints now. The comments about trying components in added order stay true, but I widen them to say that only the named class is tried when the name is qualified. Several components of the same class can still sit on one object, and they are still tried in added order among themselves.

`show` gets the same filter through an optional third word. `Do` passes `w[2]` when the line has a third word and null otherwise, so a plain `show OBJECT` is unchanged. Inside `Show`, the Transform is skipped today because its position and rotation are already on the header line. I keep that skip when no component is named. When someone writes `show Player Transform` they are asking for it, so the skip is lifted in that case. Otherwise the filter would return the Transform and the skip would throw it away, leaving an empty answer. I leave the header line and the `GUI.DrawnBy` lines as they are. The object's state and what it draws are not tied to one component, and dropping them would make the narrowed view less useful, not more.

Take `set Player Rigidbody.mass 2` under the present lines. `GetField("Rigidbody.mass")` and `GetProperty("Rigidbody.mass")` are null on every component, so `Do` prints "'set Player Rigidbody.mass 2': Player has no field Rigidbody.mass". Under the new lines the name splits into type "Rigidbody" and member "mass". Only the Rigidbody component is tried. It has no public field `mass`, but it probably has a writable `mass` property, so `Value("2", typeof(float))` gives 2f and that is set.

For a second example, suppose an object `Door` has two scripts, `Lock` and `Hinge`, each with a public `Toggle()` added in that order. Today `click Door Toggle` always calls `Lock.Toggle`, and `Hinge.Toggle` is unreachable. With the new lines, `click Door Toggle` still calls `Lock.Toggle`, and `click Door hinge.Toggle` calls `Hinge.Toggle`. If the user writes `click Door Spring.Toggle` and no Spring is attached, the line printed is "'click Door Spring.Toggle': Door has no component Spring". If Spring exists but has no `Toggle`, it is "Door has no method Toggle on Spring".

Some edge cases need a decision. A word ending in a dot, such as `Rigidbody.`, yields an empty member and falls through to the "no method"/"no field" error, which is honest. A word starting with a dot yields an empty type name. That matches no class, so the error names an empty component. That is odd but harmless, and such a word could never have worked before either. A qualified name whose class exists more than once on the object behaves like the unqualified search restricted to that class. The lambda parameters inside `Click` and `Show` keep their current names, so nothing about their scoping changes.

The header comment lists the commands and their shapes, and it becomes false for `show` once the optional word exists. I update it to show `show OBJECT [COMPONENT]` and to explain the `COMPONENT.NAME` form with one example. The comments above the loops in `Click`, `Set` and `Show` are the others that my change would falsify, and I rewrite each of them.

A test should pin down several things. An unqualified `click` and `set` on an object with two same-named members still hit the first component. The qualified forms reach the second. Class matching ignores case and accepts the full type name. The three error texts come out as described, including the unchanged messages for unqualified misses. `show OBJECT Transform` prints a Transform line while plain `show OBJECT` still does not.

@@ -1,6 +1,8 @@
 /*
  * The commands of the start, one a line: wait S, press KEY, release KEY, axis NAME VALUE,
- * click OBJECT METHOD [ARG], set OBJECT FIELD VALUE, show OBJECT, load SCENE.
+ * click OBJECT METHOD [ARG], set OBJECT FIELD VALUE, show OBJECT [COMPONENT], load SCENE.
+ * METHOD and FIELD may be written COMPONENT.NAME, as in "set Player Rigidbody.mass 2", to reach
+ * that component when several on the object have a member of the same name.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
                 case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), float.Parse(w[^1], CultureInfo.InvariantCulture)); break;
                 // Scene names may hold spaces, as in "load Glav Meny".
                 case "load": Engine.Load(string.Join(" ", w[1..])); break;
-                case "show": Show(Find(w[1])); break;
+                // An optional third word names the one component class to list.
+                case "show": Show(Find(w[1]), w.Length > 2 ? w[2] : null); break;
                 case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
                 case "set": Set(Find(w[1]), w[2], w[3]); break;
                 default: Console.WriteLine($"unknown command '{w[0]}'"); break;
@@ -59,6 +62,32 @@
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException($"no object named {name}");
 
     /// <summary>
+    /// Splits "Component.member" at the last dot, so a full type name such as
+    /// "UnityEngine.Rigidbody.mass" works too; a name without a dot gives a null type.
+    /// </summary>
+    static (string type, string member) Qualified(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot < 0 ? (null, name) : (name[..dot], name[(dot + 1)..]);
+    }
+
+    /// <summary>
+    /// The object's components in the order they were added, kept to those whose class name or full
+    /// name is type (case ignored) when a type is given; throwing when none is left lets Do report
+    /// the miss.
+    /// </summary>
+    static Component[] Components(GameObject go, string type)
+    {
+        var found = go.GetComponents<Component>()
+            .Where(c => type == null
+                || string.Equals(c.GetType().Name, type, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(c.GetType().FullName, type, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (type != null && found.Length == 0) throw new ArgumentException($"{go.name} has no component {type}");
+        return found;
+    }
+
+    /// <summary>
     /// Enum names match regardless of case; other types go through Convert, so "1.5" becomes a
     /// float and "true" a bool.
     /// </summary>
@@ -68,45 +97,50 @@
     // What a UI button, slider, toggle or dropdown does: call that public method of a component.
     static void Click(GameObject go, string method, string argument)
     {
-        foreach (var c in go.GetComponents<Component>())
+        var (type, name) = Qualified(method);
+        foreach (var c in Components(go, type))
         {
-            // Components are tried in the order they were added; the first with a public method of
-            // that name taking one parameter, or none when no argument is given, gets the call.
-            var m = c.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
+            // Components are tried in the order they were added, only those of the named class when
+            // the method is qualified; the first with a public method of that name taking one
+            // parameter, or none when no argument is given, gets the call.
+            var m = c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (m == null) continue;
             m.Invoke(c, argument == null ? null : new[] { Value(argument, m.GetParameters()[0].ParameterType) });
             return;
         }
-        throw new ArgumentException($"{go.name} has no method {method}");
+        throw new ArgumentException($"{go.name} has no method {name}{(type == null ? "" : $" on {type}")}");
     }
 
     // What the inspector does: set that public field (or property) of a component.
     static void Set(GameObject go, string member, string text)
     {
-        foreach (var c in go.GetComponents<Component>())
+        var (type, name) = Qualified(member);
+        foreach (var c in Components(go, type))
         {
-            // On each component a public field is tried before a writable public property; the
-            // first match is set and the rest are ignored.
-            if (c.GetType().GetField(member) is FieldInfo f)
+            // On each component, only those of the named class when the field is qualified, a
+            // public field is tried before a writable public property; the first match is set and
+            // the rest are ignored.
+            if (c.GetType().GetField(name) is FieldInfo f)
             {
                 f.SetValue(c, Value(text, f.FieldType));
                 return;
             }
-            if (c.GetType().GetProperty(member) is PropertyInfo p && p.CanWrite)
+            if (c.GetType().GetProperty(name) is PropertyInfo p && p.CanWrite)
             {
                 p.SetValue(c, Value(text, p.PropertyType));
                 return;
             }
         }
-        throw new ArgumentException($"{go.name} has no field {member}");
+        throw new ArgumentException($"{go.name} has no field {name}{(type == null ? "" : $" on {type}")}");
     }
 
-    static void Show(GameObject go)
+    static void Show(GameObject go, string type)
     {
         Console.WriteLine($"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}, rotation {go.transform.eulerAngles}");
-        // The Transform is skipped because its position and rotation are already on the first
-        // line.
-        foreach (var c in go.GetComponents<Component>().Where(c => c is not Transform))
+        // A named class limits the component lines to that class. Otherwise the Transform is
+        // skipped because its position and rotation are already on the first line; asked for by
+        // name, it is listed.
+        foreach (var c in Components(go, type).Where(c => type != null || c is not Transform))
         {
             var t = c.GetType();
             // Fields declared on UnityEngine.Object, such as name, are left out; properties are
